Sending firmware data through this utility is awkward and error-prone. The data packet call takes exactly one four-byte slice and a sequence number the caller has to manage, and longer input is silently cut to its first four bytes. Every caller must slice the image, number the packets, apply the right padding per unit kind, and work out a checksum over bytes it never sees after padding. The utility should be able to send a whole firmware block, and write it at an address with its checksum step. It should report how far it got, which sequence number comes next, and exactly which bytes went out.

Today the only way to push firmware bytes to the unit is SendRenesasDataPacket. It accepts a sequence number and a slice, pads a slice shorter than four bytes, and hands it to the private data-frame SendReceiveUnitCommand. That method reads partialFwData[0] to [3] and nothing else. So a caller holding a block of, say, 6 bytes 01 02 03 04 05 06 who passes it in one call sends seq N with 01 02 03 04, and bytes 05 and 06 are dropped without any sign. The comment even says so: bytes past the fourth are not sent. Every caller therefore has to cut the image itself, keep its own sequence counter, and call once per slice.

The padding is the part a caller can least reproduce on its own. For DU a short final slice becomes AA BB FF FF. For any other kind it becomes AA BB 00 00, because a fresh byte array starts zeroed. The CheckSum command then carries a single block checksum byte. If the unit sums what it received, the padding bytes are part of that sum. A caller that computes the checksum over its own unpadded data can disagree with the unit on the last block, and only this class knows what it actually padded. That is the real gap. The bytes that went out on the wire are never handed back.

The update loop probably runs WriteAddressSet, then ClearCheckSum, then the data packets, then CheckSum, for every block, since those are the calls the update code makes in that order. I want this class to offer that sequence too, built only from the public commands it already has.

I start by pulling the padding out of SendRenesasDataPacket into a private PadDataPacket helper. It returns a slice that is already DataPacketLength bytes or longer unchanged, and otherwise a new array padded with 0xFF for DU and left zero for every other kind. That is exactly the current rule, so the single-packet method keeps its behaviour byte for byte, including passing through longer arrays that the framing then truncates. I keep the worked example comment with the helper so the DU/SC difference stays documented. DataPacketLength becomes a public constant of 4, so callers sizing their own slices and the new block method share one number.

SendRenesasDataBlock takes a first sequence number, the block, isSpeedup and the unit kind. The number of packets is the ceiling of the length over four. Each slice is copied out, padded, and sent through the same private SendReceiveUnitCommand that the single packet uses. So both framings work unchanged: seq plus four bytes under command ID 8 without speedup, and 0, 0xF8, seq, four bytes with control info 0x48 with speedup. The sequence number rises by one per packet and wraps from 0xFF to 0x00 through the byte cast. Numbering packets consecutively is what a per-packet sequence byte probably exists for. A caller who needs another scheme can still use the single-packet method.

Sending stops at the first packet whose result is not Success. Once the unit misses one slice, later slices would land at the wrong place in its buffer, so carrying on is pointless. The result then holds the failing CommunicationResult, the number of packets that succeeded, and the sequence number the failed packet carried. SentData is cut back to only the successful packets. That lets a caller see precisely what the unit should have, and retry from that point with the same number.

I return a small RenesasDataBlockResult class rather than adding out parameters to a CommunicationResult return. Four values travel together here, and the combined write method passes the same shape back. Out parameters would make the nested call awkward. The class is immutable, with private setters, and sits in the same namespace below the static class, since nothing else needs it.

WriteRenesasDataBlock strings the steps together. It sets the write address through SendRecieveWriteAddressSetCommand, clears the checksum through SendRecieveClearCheckSumCommand with reply waiting on, and sends the block. It then calls the caller's checksum function on SentData and sends that byte with SendRecieveCheckSumCommand. I take the checksum as a Func rather than computing one here. This class does not define the checksum arithmetic, and guessing it would bake a rule into the transport layer that the firmware spec may not share. Handing the function the padded bytes is the piece only this class can supply.

Every step stops on failure and reports that step's Result. The command replies already turn an error response into a non-Success Result and log its description in the eight-argument SendReceiveRenesasFirmUpCommand, so nothing new is needed for logging. One receiveTimeout and one maxRetryCount serve all three commands. Callers that need a longer checksum timeout, as the update loop probably does, can keep driving the steps themselves. The existing public methods stay exactly as they are.

A few edge cases matter. A null block or null checksum function throws ArgumentNullException with the parameter name as a string, so the code does not depend on nameof. An empty block gives zero packets, Success, SentPacketCount 0, NextSeqNo equal to firstSeqNo and an empty SentData. Inside WriteRenesasDataBlock it still sets the address, clears the checksum, and sends the checksum of zero bytes, which is consistent if odd. A failure before any data goes out returns zero packets and firstSeqNo. When the checksum command fails, the data figures are kept, so the caller knows the packets themselves went through.

Take a DU block of 01 02 03 04 05 06 with firstSeqNo 0x10. At present it takes two manual calls, and the second caller-built slice 05 06 becomes 05 06 FF FF. With the new method, packets go out as 0x10 with 01 02 03 04 and 0x11 with 05 06 FF FF. NextSeqNo is 0x12 and SentData is the eight bytes 01 02 03 04 05 06 FF FF. For SC the last slice and SentData end in 00 00 instead. Starting at 0xFF with eight bytes yields sequence numbers 0xFF and 0x00, with NextSeqNo 0x01.

Tests should pin that the padded bytes per kind match what SendRenesasDataPacket sent before the refactor. They should also check the ceiling packet count for lengths 0, 4, 5 and 8, the wrap of the sequence number, and the truncated SentData and unchanged NextSeqNo when a middle packet fails. For the write method, a failure at the address step must mean no data packet is sent. The checksum function must also receive exactly SentData.

The file header describes the class's job, so I extend it with a sentence on the block helpers. Nothing else in the existing commands, framings or defaults changes.

@@ -7,6 +7,10 @@
  * RenesasCommandReplyV2. Each public command method fixes three parameter bytes and the expected
  * normal reply code, then hands off to the eight-argument SendReceiveRenesasFirmUpCommand, which
  * pads, frames, sends and logs error replies.
+ * Firmware data can be sent one four-byte packet at a time with SendRenesasDataPacket, or as a whole
+ * block with SendRenesasDataBlock, which slices, pads and numbers the packets and reports the bytes
+ * that went out. WriteRenesasDataBlock runs the full block sequence: write address, checksum clear,
+ * data packets and the checksum computed by the caller over the bytes as sent.
  */
 using System;
 
@@ -29,6 +33,11 @@
         private const byte ControlInfoProtocolVer2 = 0x48;
 
         /// <summary>
+        /// Number of firmware data bytes carried by one data packet.
+        /// </summary>
+        public const int DataPacketLength = 4;
+
+        /// <summary>
         /// Sends Start with the erase sector count in the middle parameter byte and expects the
         /// common normal reply 0x31.
         /// </summary>
@@ -176,26 +185,103 @@
         public static CommunicationResult SendRenesasDataPacket(byte seqNo, byte[] partialFwData,
                                                                 bool isSpeedup, RenesasMicomCommandDefine.UnitKind unitKind)
         {
-            // A short slice is padded to four bytes: for DU with 0xFF, for SC with the zeros a new
-            // array starts with; for example DU data AA BB becomes AA BB FF FF, while SC data
-            // becomes AA BB 00 00.
-            if (partialFwData.Length < 4)
-            {
-                // fill with 0xff
-                byte[] extendedFwData = new byte[4];
-                Array.Copy(partialFwData, extendedFwData, partialFwData.Length);
-                if (unitKind == RenesasMicomCommandDefine.UnitKind.DU)
-                {
-                    for (int i = partialFwData.Length; i < extendedFwData.Length; ++i)
-                    {
-                        extendedFwData[i] = 0xFF;
-                    }
-                }
-                partialFwData = extendedFwData;
-            }
+            partialFwData = PadDataPacket(partialFwData, unitKind);
 
             // Only bytes 0 to 3 are read further on, so bytes past the fourth are not sent.
             return SendReceiveUnitCommand(seqNo, partialFwData, isSpeedup);
+        }
+
+        /// <summary>
+        /// Sends a whole block of the firmware image as consecutive data packets. The block is cut
+        /// into DataPacketLength-byte slices; the first packet carries firstSeqNo and each following
+        /// packet the next number, wrapping from 0xFF to 0x00, and a short final slice is padded as
+        /// in SendRenesasDataPacket. Sending stops at the first packet that does not succeed; the
+        /// result then carries that packet's sequence number as NextSeqNo and only the bytes of the
+        /// packets that succeeded as SentData.
+        /// </summary>
+        public static RenesasDataBlockResult SendRenesasDataBlock(byte firstSeqNo, byte[] blockData,
+                                                                  bool isSpeedup, RenesasMicomCommandDefine.UnitKind unitKind)
+        {
+            if (blockData == null)
+            {
+                throw new ArgumentNullException("blockData");
+            }
+
+            int packetCount = (blockData.Length + DataPacketLength - 1) / DataPacketLength;
+            byte[] sentData = new byte[packetCount * DataPacketLength];
+            byte seqNo = firstSeqNo;
+            int sentPacketCount = 0;
+            var result = CommunicationResult.Success;
+
+            for (int packetIndex = 0; packetIndex < packetCount; ++packetIndex)
+            {
+                int offset = packetIndex * DataPacketLength;
+                int sliceLength = Math.Min(DataPacketLength, blockData.Length - offset);
+                byte[] slice = new byte[sliceLength];
+                Array.Copy(blockData, offset, slice, 0, sliceLength);
+                byte[] packetData = PadDataPacket(slice, unitKind);
+
+                result = SendReceiveUnitCommand(seqNo, packetData, isSpeedup);
+                if (result != CommunicationResult.Success)
+                {
+                    break;
+                }
+
+                Array.Copy(packetData, 0, sentData, offset, DataPacketLength);
+                ++sentPacketCount;
+                seqNo = unchecked((byte)(seqNo + 1));
+            }
+
+            if (sentPacketCount < packetCount)
+            {
+                Array.Resize(ref sentData, sentPacketCount * DataPacketLength);
+            }
+
+            return new RenesasDataBlockResult(result, sentPacketCount, seqNo, sentData);
+        }
+
+        /// <summary>
+        /// Writes one block at the given address: sets the write address, clears the checksum with
+        /// reply waiting, sends the block with SendRenesasDataBlock and finally sends the checksum
+        /// that checksumCalculator computes over the bytes as they were sent, padding included.
+        /// Stops at the first step that does not succeed and reports that step's result.
+        /// </summary>
+        public static RenesasDataBlockResult WriteRenesasDataBlock(uint writeAddress, byte firstSeqNo, byte[] blockData,
+                                                                   Func<byte[], byte> checksumCalculator,
+                                                                   int receiveTimeout, int maxRetryCount, bool isSpeedup,
+                                                                   RenesasMicomCommandDefine.UnitKind unitKind)
+        {
+            if (blockData == null)
+            {
+                throw new ArgumentNullException("blockData");
+            }
+            if (checksumCalculator == null)
+            {
+                throw new ArgumentNullException("checksumCalculator");
+            }
+
+            var addressReply = SendRecieveWriteAddressSetCommand(writeAddress, receiveTimeout, maxRetryCount, isSpeedup);
+            if (addressReply.Result != CommunicationResult.Success)
+            {
+                return new RenesasDataBlockResult(addressReply.Result, 0, firstSeqNo, new byte[0]);
+            }
+
+            var clearReply = SendRecieveClearCheckSumCommand(receiveTimeout, maxRetryCount, isSpeedup, true);
+            if (clearReply.Result != CommunicationResult.Success)
+            {
+                return new RenesasDataBlockResult(clearReply.Result, 0, firstSeqNo, new byte[0]);
+            }
+
+            var dataResult = SendRenesasDataBlock(firstSeqNo, blockData, isSpeedup, unitKind);
+            if (dataResult.Result != CommunicationResult.Success)
+            {
+                return dataResult;
+            }
+
+            byte checksum = checksumCalculator(dataResult.SentData);
+            var checksumReply = SendRecieveCheckSumCommand(checksum, receiveTimeout, maxRetryCount, isSpeedup);
+            return new RenesasDataBlockResult(checksumReply.Result, dataResult.SentPacketCount,
+                                              dataResult.NextSeqNo, dataResult.SentData);
         }
 
         /// <summary>
@@ -236,6 +322,31 @@
                 var commandReply = EtubeDataLinksMain.Instance.dataLink.SendReceive(commandSetting);
                 return commandReply.Result;
             }
+        }
+
+        /// <summary>
+        /// Pads a slice shorter than DataPacketLength bytes: for DU with 0xFF, for other unit kinds
+        /// with the zeros a new array starts with; for example DU data AA BB becomes AA BB FF FF,
+        /// while SC data becomes AA BB 00 00. A slice that is long enough is returned as is.
+        /// </summary>
+        private static byte[] PadDataPacket(byte[] partialFwData, RenesasMicomCommandDefine.UnitKind unitKind)
+        {
+            if (partialFwData.Length >= DataPacketLength)
+            {
+                return partialFwData;
+            }
+
+            // fill with 0xff
+            byte[] extendedFwData = new byte[DataPacketLength];
+            Array.Copy(partialFwData, extendedFwData, partialFwData.Length);
+            if (unitKind == RenesasMicomCommandDefine.UnitKind.DU)
+            {
+                for (int i = partialFwData.Length; i < extendedFwData.Length; ++i)
+                {
+                    extendedFwData[i] = 0xFF;
+                }
+            }
+            return extendedFwData;
         }
 
         private static RenesasCommandReply SendReceiveRenesasFirmUpCommand(byte seqNo, byte blCommandCode, byte[] parameters, byte normalReplyCode,
@@ -353,4 +464,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of sending a firmware block as data packets.
+    /// </summary>
+    public sealed class RenesasDataBlockResult
+    {
+        public RenesasDataBlockResult(CommunicationResult result, int sentPacketCount, byte nextSeqNo, byte[] sentData)
+        {
+            Result = result;
+            SentPacketCount = sentPacketCount;
+            NextSeqNo = nextSeqNo;
+            SentData = sentData;
+        }
+
+        /// <summary>
+        /// Result of the last step that ran; Success when every step succeeded.
+        /// </summary>
+        public CommunicationResult Result { get; private set; }
+
+        /// <summary>
+        /// Number of data packets that were sent successfully.
+        /// </summary>
+        public int SentPacketCount { get; private set; }
+
+        /// <summary>
+        /// Sequence number for the next packet; after a failed packet, the number that packet carried.
+        /// </summary>
+        public byte NextSeqNo { get; private set; }
+
+        /// <summary>
+        /// Bytes of the successfully sent packets as they went out, padding included.
+        /// </summary>
+        public byte[] SentData { get; private set; }
+    }
 }
